Merging legends by the configured merge groups does more work than it needs to. Every entry of a group searches the legend list from the start and walks from each legend to its plot option name again, although the name was already read for the previous entry. Each group also copies the whole legend list, and the itemized legends are copied once more before they are merged. With many plots and groups this adds up. Please cut the repeated lookups and copies. The merged legends, their order and the caller's own list must stay as they are today.

The cost sits in the search inside `_mergeInOneGroup`. For every entry of `b.merge` it calls `_findIndex` over the working list with a fresh closure, and for each single legend the closure goes through `_getDefinition()._plotDefinition._plotOption.name` before comparing. Nothing in that loop changes a plot name, so a second entry that passes over the same legends reads exactly what the first one read. The work grows with entries times legends, although the distinct information is only one name per legend.

The copies are the second part. `_merge` slices the incoming list, and then `_mergeInOneGroup` slices its argument again for each group, although that argument is already private to the call. With three groups that makes four full copies where one is enough to protect the caller. `_mergeItemizedLegends` slices too, and its input is the local list `f`, which is filled during the group and handed over for merging.

I keep a `names` list beside `d` for the duration of one group, where `names[i]` belongs to `d[i]`. It grows on demand: a name is read only when the scan first arrives at that position. Filling it up front, or bucketing legends by name in a dictionary, would look tidier, but it would touch legends that today's search never reaches because it stops at an earlier match. If one of those has an incomplete definition, an eager read would throw where nothing throws now. A dictionary also needs special treatment for a null plot name. The lazy list avoids both and still reads each name at most once per group.

I considered keeping the names across groups or in a field. The policy is registered in the default plugin collection as one static instance, so a field would be shared state between charts, and I don't want that. Carrying the names from group to group inside one call would work, but the list is rewritten around the anchor at the end of each group and the names would need matching repairs. One list per group is simpler and removes the repetition that multiplies.

Take three single legends on plots p1, p2 and p3, and a group that asks for p3, p2 and p1 in that order, with all types matching and none of them an empty color legend. Today the first search reads three names, the second two, and the third one, so six walks to the option. With the cached names the first search reads three and the other two read none. The positions found are identical: index 2, then index 1, which is taken out, then index 0. The anchor is still the p3 legend, and the split into `e` and `f` receives the legends in the same sequence.

The two lists have to move together. When a later match leaves `d`, the same index must leave `names`, otherwise every following comparison is off by one. That index always exists in `names`, because the scan had to reach it to find the match. Legends that aren't `ISingleLegendDataModel` get a null placeholder, so an entry whose `plotName` is null would compare equal to them; the interface check therefore stays in the match condition and rejects them as it does today. If a group names the same plot and type twice, the anchor is found again and removed, exactly as now, and `indexOf` then gives the same answer as before. I leave that alone, since this is about cost and not about results.

Since the group now works directly on the list from `_merge`, returning it would suggest a new list, so the method becomes void, and the remark about returning a copy has to go. The single slice in `_merge` still guarantees that the caller's list isn't modified and that a call without groups returns a separate list. Passing `f` straight to `_mergeColorShapeLegend` is safe even if that helper changes its argument, because the group has finished collecting into `f` by then.

A test should pin the output order for a group whose entries run against the legend order, with at least one match removed ahead of a later lookup, since that is where misaligned names would show. It should also run two groups where the second meets a legend merged by the first, include a non-single legend with a null `plotName` entry, and assert that the input list keeps its contents. Counting reads of the definition through a stub legend would pin the gain itself.

@@ -1,7 +1,7 @@
 /*
  * Merges legends according to the merge groups listed in the option dispatcher, and its
  * _buildLegendMergePolicy accepts every legend list. _merge runs _mergeInOneGroup once per group
- * and feeds each result into the next, so a later group sees legends already merged by earlier
+ * on one shared working copy, so a later group sees legends already merged by earlier
  * ones. Within a group, matching legends are split into linear kinds and itemized kinds. Each kind
  * is merged by inherited helpers, and the results replace the group's first match in the list.
  */
@@ -25,34 +25,44 @@
         }
         public override List<ILegendDataModel> _merge(List<ILegendDataModel> legends, _LegendOptionPickPolicy optionDispatcher)
         {
+            // The only copy taken: every group edits it in place, the caller's list is untouched.
             var r = ArrayExtension.slice(legends) as List<ILegendDataModel>;
 
             foreach (var mg in optionDispatcher.mergeOptions)
             {
-                r = this._mergeInOneGroup(r, mg);
+                this._mergeInOneGroup(r, mg);
             }
             return r;
         }
-        private List<ILegendDataModel> _mergeInOneGroup(List<ILegendDataModel> a, ILegendOption b)
+        private void _mergeInOneGroup(List<ILegendDataModel> d, ILegendOption b)
         {
             ILegendDataModel c = null;
-            var d = ArrayExtension.slice(a) as List<ILegendDataModel>;
             var e = new List<ILegendDataModel>();
             var f = new List<ILegendDataModel>();
+            // names[i] is the plot option name of d[i], or null if d[i] is not a single legend.
+            // It is filled only as far as the searches below have reached.
+            var names = new List<string>();
 
             foreach (var item in b.merge)
             {
                 // Finds the first single legend whose plot option name equals the item's plotName
                 // and whose legend type equals item.type; legends that are not
                 // ISingleLegendDataModel never match.
-                var findResult = _NativeExtension._findIndex(d, l =>
+                var plotName = item.plotName;
+                var findResult = -1;
+                for (var i = 0; i < d.Count; i++)
                 {
-                    if ((l is ISingleLegendDataModel) && l._getDefinition()._plotDefinition._plotOption.name == item.plotName)
+                    var l = d[i];
+                    if (i == names.Count)
                     {
-                        return _LegendUtility._isType(l, item.type);
+                        names.Add((l is ISingleLegendDataModel) ? l._getDefinition()._plotDefinition._plotOption.name : null);
                     }
-                    return false;
-                });
+                    if (names[i] == plotName && (l is ISingleLegendDataModel) && _LegendUtility._isType(l, item.type))
+                    {
+                        findResult = i;
+                        break;
+                    }
+                }
 
                 if (findResult == -1)
                     continue;
@@ -71,7 +81,8 @@
                 }
                 else
                 {
-                    d.splice(findResult, 1);
+                    d.RemoveAt(findResult);
+                    names.RemoveAt(findResult);
                 }
 
                 if (!(g is ILinearLegendDataModel) && !(g is ILinearSizeLegendDataModel) && !(g is ILinearLightnessLegendDataModel))
@@ -84,9 +95,9 @@
                 }
             }
 
-            // A group with no usable match leaves the list as it was, returned as a copy.
+            // A group with no usable match leaves the list as it was.
             if (c == null)
-                return d;
+                return;
 
             var result = d.indexOf(c);
 
@@ -119,14 +130,12 @@
                     d.splice(result, 0, new _CombinedLegendDataModel(n));
                 }
             }
-            return d;
         }
         private List<ILegendDataModel> _mergeItemizedLegends(List<ILegendDataModel> a)
         {
-            // Three inherited merges run in order on a copy, each taking the previous output.
-            var r = a.slice() as List<ILegendDataModel>;
-
-            r = this._mergeColorShapeLegend(r);
+            // Three inherited merges run in order, each taking the previous output. The caller
+            // gives up its list here, so no copy is needed.
+            List<ILegendDataModel> r = this._mergeColorShapeLegend(a);
             r = this._mergeValuesNameLegend(r);
             r = this._mergeSameTypeLegend(r);
 
